When the helper process accepts a request but its result is unusable, the archive classes report it as if there were nothing to return. A reply without a length is taken for a missing file, a reply without a yes/no makes IsEntry answer false, and a result that cannot be copied into a returned stream becomes null. In all these cases the in-process accessor should be tried, as it already is for a failed request, and its outcome, exceptions included, should reach the caller. Without such an accessor, callers should still get null or false.

The class asks a helper process to do the work and keeps `_direct_accessor` as a second way to get the same result. The weakness is in deciding when that second way is used. A request that reports failure leads to it, but a request that is accepted and then yields nothing usable mostly does not. The caller receives a null stream or a false, and cannot tell that from a genuine negative answer.

The first cause is a clash of codes. `CompressStreamCall`, the piped `ExtractFileCall` and `ExtractStreamCall` each return -1 when `QFileHelper.Request` fails and -2 when it succeeds but `TryGetResponseLongValue` finds no value. The stream overload of `ExtractFile` reads -2 and -3 as "the file is not there", as its Japanese comment says, and returns without a fallback. So a locally invented -2 is taken for an answer the helper never gives.

Take `ExtractFile` for an entry that does exist, where the request succeeds and no long value is stored. Under the present lines the length is -2, the check for -2 or -3 matches, and the method returns with nothing written to the caller's stream and no exception. With the missing value reported as -1, the same call skips that check and reaches `_direct_accessor?.ExtractFile(extract_file_name, stream)`. The caller gets the entry if an accessor is set.

I want -1 to mean "no answer" in the widest sense, and -2 and -3 to belong to the helper alone. Inventing another negative number for a missing value would also work, since every other negative goes to the accessor, but nobody needs to tell the two cases apart. The reaction is identical, so one code is enough and there is less to document.

The three methods repeat the same request and read sequence, and the mistake is repeated with it. I put the sequence in one private method that takes the prepared `QFileEventArg`, and the three keep their signatures and only build their arguments. The `||` in its condition means the value is read only after a successful request, as today, and `result` is definitely assigned once the condition is false. The arguments sent to the helper are the same expressions as before.

A length the helper really reports passes through untouched, including negative ones. If it stores -3, the method returns -3 and `ExtractFile` still ends quietly. If it stores 4096, the result is 4096. Only the case where nothing is stored changes. The three methods are protected, so a subclass could in principle compare against -2 itself; I think that is unlikely, but it still has to be checked.

The second cause sits after a good length has arrived. `ExtractStream`, `OpenReader` and `CommpressStream` allocate a `MemoryStream`, copy the region into it, and swallow any exception with an empty `catch`. Control then drops out of the `using` blocks to a final `return null`. The helper's work is done but cannot be collected, and the accessor that could repeat it in process is never asked.

Suppose the helper reports 4096 for `OpenReader` and `OpenReadStream` throws because the region cannot be opened. Today the exception disappears, the end event goes out and the caller gets null. With the new lines the exception is still swallowed and the end event still goes out from `finally`, but the next statement returns `_direct_accessor?.OpenReader(extract_file_name)`. With no accessor that expression is null, the same result as now.

I keep the fallback after the `finally` block and not inside the `catch`. In the `catch`, the accessor would run before `End7ZipInstance`, while the helper probably still holds the archive. After `finally`, the helper has been told to finish first. It also keeps errors from the accessor out of the swallowing `catch`, so a real in-process failure reaches the caller. That is a visible difference from the present null, and I consider it the more honest outcome.

For the two methods that take a source stream, position matters. The source has been copied out for the helper by then, so handing it on as it stands would give the accessor an exhausted stream and probably an empty or broken result. I therefore set `src_stream.Position` back to `src_position` before the call. If the source began at 100, the accessor must read from 100 and not from 0, because that is what the caller offered.

Once every path inside those `using` blocks returns, the trailing `return null` in the three methods can never be reached. Leaving it would only earn a compiler warning and suggest an outcome that no longer exists, so it goes. The comment in `ExtractStream` that says a copy failure "ends in null" also has to say that the fallback below takes over.

I leave the copy in the stream overload of `ExtractFile` alone. It writes into a stream the caller owns, so a failure halfway may leave some bytes there, and running the accessor afterwards could add the entry behind them. There is no empty `catch` to hide the failure in that method as far as its own lines go, and undoing a partial write would need a seekable stream. Only its treatment of a missing length changes, and its comments must match.

`IsEntryCall` has the same flaw in boolean form. It returns true even when `TryGetResponseBoolValue` yields nothing, leaving `is_entry` false, so `IsEntry` treats silence as "not in the archive". I make it succeed only when both the request and the read succeed. A stored false still counts as an answer and triggers no fallback. Without an accessor, `?? false` keeps today's result. The comment in `IsEntry` describes the old rule and needs correcting, as does the summary at the top of the class.

Tests should use a subclass whose `_direct_accessor` is a recording stand-in. They should pin that a missing length reaches it from each stream operation, that helper codes -2 and -3 do not, and that a failed copy reaches it after the end event with the source back at its starting position, preferably a non-zero one. For `IsEntry`, an absent answer must consult the accessor while a stored false must not. The same cases with no accessor should give null or false.

@@ -1,6 +1,7 @@
 /*
  * Base archive class that hands each operation to a separate helper process through
- * QFileHelper.Request and falls back to a direct accessor when the request reports failure. File
+ * QFileHelper.Request and falls back to a direct accessor when the request reports failure or
+ * brings back no answer. File
  * and directory operations send names. Stream operations move bytes through named memory-mapped
  * regions, passing region names and lengths with the request and reading back the byte count the
  * helper reports. Subclasses pick the format by overriding GetZipCompressConfiguration and set
@@ -95,7 +96,7 @@
             {
 
                 // The length says how many bytes to copy out of the region named by pipe; -1 means
-                // the request failed and -2 that no length came back.
+                // that the request failed or that no length came back.
                 var length = ExtractFileCall(pipe.GetPipeName(), _target_file_name, extract_file_name, true);
                 // エラー
                 if (length < 0)
@@ -103,8 +104,8 @@
                     //ファイルがない場合は2か3
                     if (length == -2 || length == -3)
                     {
-                        // -2 and -3 end quietly without fallback; any other negative value, like
-                        // -1, goes to the direct accessor.
+                        // -2 and -3 are the helper's own codes and end quietly without fallback;
+                        // any other negative value, like -1, goes to the direct accessor.
                         return;
                     }
                     _direct_accessor?.ExtractFile(extract_file_name, stream);
@@ -177,7 +178,7 @@
                     try
                     {
                         // The int cast sets only the initial capacity; any failure during
-                        // allocation or copying is swallowed and ends in null.
+                        // allocation or copying is swallowed and left to the fallback below.
                         var stream = new MemoryStream((int)output_length);
                         pipe_read.OpenReadStream(stream, output_length);
                         return stream;
@@ -187,10 +188,13 @@
                     {
                         End7ZipInstance();
                     }
-                }
-
-            }
-            return null;
+                    // The helper's result could not be copied out; the direct accessor starts
+                    // over from where the source began.
+                    src_stream.Position = src_position;
+                    return _direct_accessor?.ExtractStream(src_stream);
+                }
+
+            }
         }
 
         /// <summary>
@@ -227,9 +231,8 @@
         public virtual bool IsEntry(string compress_file_name)
         {
             bool is_entry;
-            // IsEntryCall fails only when the request fails; a request with no bool answer counts
-            // as success with is_entry false. With no direct accessor the fallback also gives
-            // false.
+            // IsEntryCall fails when the request fails or brings back no bool answer. With no
+            // direct accessor the fallback gives false.
             if (!IsEntryCall(_target_file_name, compress_file_name, out is_entry))
             {
                 is_entry = _direct_accessor?.IsEntry(compress_file_name) ?? false;
@@ -280,8 +283,9 @@
                 {
                     End7ZipInstance();
                 }
-            }
-            return null;
+                // The helper's result could not be copied out.
+                return _direct_accessor?.OpenReader(extract_file_name);
+            }
         }
 
         /// <summary>
@@ -328,10 +332,12 @@
                     {
                         End7ZipInstance();
                     }
-                }
-
-            }
-            return null;
+                    // As in ExtractStream, an unreadable result starts over in the direct accessor.
+                    src_stream.Position = src_position;
+                    return _direct_accessor?.CommpressStream(src_stream);
+                }
+
+            }
         }
 
         /// <summary>
@@ -350,19 +356,23 @@
 
         protected long CompressStreamCall(string write_pipe_name, long write_length, string read_pipe_name)
         {
-            // -1 when Request fails; -2 when it succeeded but no long value was stored for this
-            // thread.
-            if (!QFileHelper.Request(new QFileEventArg(GetZipCompressConfiguration(), write_pipe_name, write_length, read_pipe_name, true)))
+            return RequestLength(new QFileEventArg(GetZipCompressConfiguration(), write_pipe_name, write_length, read_pipe_name, true));
+        }
+
+        /// <summary>
+        /// Sends the request and returns the length the helper reports, its negative codes
+        /// included.
+        /// </summary>
+        private long RequestLength(QFileEventArg request)
+        {
+            long result;
+            // -1 covers a failed request and one that stored no long value for this thread, so
+            // -2 and -3 only ever come from the helper itself.
+            if (!QFileHelper.Request(request) || !QFileHelper.TryGetResponseLongValue(out result))
             {
                 return -1;
             }
-            long result;
-            if (QFileHelper.TryGetResponseLongValue(out result))
-            {
-                return result;
-
-            }
-            return -2;
+            return result;
         }
 
         protected bool ExtractCall(string directoryname, string target_file_name)
@@ -377,51 +387,21 @@
 
         protected long ExtractFileCall(string pipename, string target_file_name, string extract_file_name, bool is_pipe)
         {
-            if (!QFileHelper.Request(new QFileEventArg(pipename,target_file_name, extract_file_name, is_pipe)))
-            {
-                return -1;
-            }
-            long result;
-            if (QFileHelper.TryGetResponseLongValue(out result))
-            {
-                return result;
-
-            }
-            return -2;
+            return RequestLength(new QFileEventArg(pipename,target_file_name, extract_file_name, is_pipe));
         }
 
         protected long ExtractStreamCall(string write_pipe_name, long write_length, string read_pipe_name)
         {
-            if (!QFileHelper.Request(new QFileEventArg(write_pipe_name, write_length, read_pipe_name, true)))
-            {
-                return -1;
-            }
-            long result;
-            if (QFileHelper.TryGetResponseLongValue(out result))
-            {
-                return result;
-
-            }
-            return -2;
+            return RequestLength(new QFileEventArg(write_pipe_name, write_length, read_pipe_name, true));
         }
 
         protected bool IsEntryCall(string target_file_name, string compress_file_name, out bool is_entry)
         {
             is_entry = false;
-            // Returns true even without a bool answer, leaving is_entry false, so only a failed
-            // request triggers the caller's fallback.
-            if (!QFileHelper.Request(new QFileEventArg(target_file_name, compress_file_name, QFileEventArg.EventType.EventType7ZipIsEntry)))
-            {
-                return false;
-            }
-            bool result;
-            if (QFileHelper.TryGetResponseBoolValue(out result))
-            {
-                is_entry = result;
-                return true;
-
-            }
-            return true;
+            // Without a bool answer nothing is known about the entry, so that counts as failure
+            // too and triggers the caller's fallback.
+            return QFileHelper.Request(new QFileEventArg(target_file_name, compress_file_name, QFileEventArg.EventType.EventType7ZipIsEntry))
+                && QFileHelper.TryGetResponseBoolValue(out is_entry);
         }
         protected void End7ZipInstance()
         {
